The example console only tells you a method name is wrong after you have typed it, and gives no way to find out what the plug-in offers or what context each method expects. Someone trying the plug-in has to read its source to write a line at all. A line holding just a question mark should list every method that can be called, in a stable order, each with the type of context it takes and the type of result it gives.

The loop reads a line, splits it at the first space, and looks the first word up with `GetMethod` on `RealtimeRegisterRegistrarPlugin`. It accepts the method only if its return type is a `Task`. If there are more parameters than the cancellation token, it deserializes the rest of the line into the type of the first parameter. A name it cannot find ends in "… is not a method of the plug-in." That is the only feedback. Nothing in the program says which names are valid or what JSON shape each one wants. Today, typing `?` just prints "? error: ? is not a method of the plug-in."

A listing should follow the same rules the dispatcher already applies. So I gather the public instance methods of the plug-in whose return type is assignable to `Task`. That is the same test the lookup makes, and it filters out the inherited object members. I sort them by name with ordinal comparison so the output is the same on every run. I compute this once before the loop, since the plug-in type does not change while the program runs. I leave the existing lookup alone. Switching it to search this array would change how overloaded names behave, and the task does not ask for that.

I pick `?` as the trigger because it can never be a C# method name, so it cannot hide a real plug-in method. A word like "help" or "methods" could collide with one some day. I compare against the trimmed line, so " ? " also works, just as the dispatcher trims before splitting. The check sits after the blank-line skip and before the split, and it ends with `continue`, so the try block and its error output are untouched for every other line.

Each listed line starts with `?`. That echoes the command the same way the existing replies start with the method name, so anyone reading a transcript can tell what produced it. The context mirrors the dispatcher's own rule. When a method has exactly one parameter, the dispatcher passes only the token, so the listing shows empty parentheses. Otherwise it shows the name of the first parameter's type, the one the JSON is deserialized into. For the result, a generic task shows its type argument's name, and a plain `Task` shows "nothing". A method taking a context and returning `Task<SomeResult>` would list as "? Name(ContextType) -> SomeResult". Generic argument names such as List`1 would come out in their reflection form. That is acceptable for a developer aid.

The header comment describes the input language, so it has to mention the new line form, or it would be incomplete. The new code needs no imports. The file already calls `ElementAtOrDefault` and uses `Path`, `Console` and `Task` without explicit usings, so LINQ and the common namespaces are probably brought in implicitly. I name the lambda parameter `candidate`; the `method` local declared inside the try block is not in scope there, so neither name would shadow the other.

A test should feed "?" followed by a real call and check three things. Every listed name is accepted by the dispatcher. The listing is sorted. A method taking only a token shows "()". The following call still produces its usual reply, which shows the listing did not consume or disturb the loop.

@@ -1,6 +1,7 @@
 // Does the panel's part, and no more: loads the plug-in with its settings, a console logger and the stand-in
 // transport over the registrar stand-in, then calls the plug-in's methods as standard input asks, one a line:
-// a method's name, a space, and its context as JSON.
+// a method's name, a space, and its context as JSON. A line of just ? lists the methods that can be called, each
+// with the type of context it takes and the type of result it gives.
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -24,10 +25,30 @@
     Converters = { new JsonStringEnumConverter() },
     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
 };
+MethodInfo[] callable = typeof(RealtimeRegisterRegistrarPlugin)
+    .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+    .Where(candidate => typeof(Task).IsAssignableFrom(candidate.ReturnType))
+    .OrderBy(candidate => candidate.Name, StringComparer.Ordinal)
+    .ToArray();
 while (Console.ReadLine() is { } line)
 {
     if (string.IsNullOrWhiteSpace(line))
     {
+        continue;
+    }
+
+    if (line.Trim() == "?")
+    {
+        foreach (MethodInfo listed in callable)
+        {
+            ParameterInfo[] taken = listed.GetParameters();
+            string context = taken.Length == 1 ? "" : taken[0].ParameterType.Name;
+            string result = listed.ReturnType.IsGenericType
+                ? listed.ReturnType.GetGenericArguments()[0].Name
+                : "nothing";
+            Console.WriteLine($"? {listed.Name}({context}) -> {result}");
+        }
+
         continue;
     }
 
